The REST path constants and the lookup that maps request types to them repeat themselves heavily. The device, thermostat and modem prefixes are typed out in full in every nested path, so changing one resource's location means correcting many literals, and a missed one only shows up as a failed request. The lookup also spends three lines and a temporary variable on each pairing. State each shared prefix once and make the lookup short enough to scan. Every existing constant must keep its name, its value and its compile-time nature, and every request type, including an unmapped one, must still give the same result.

The class holds two things: a set of relative path templates, and a method that turns a RestRequestType into one of them. Both are correct as they stand. The trouble is how often each fact is written down, and what that costs whoever has to change a route next.

The device family shows it best. RestOneDevice is "/devices/{0}", and that same text is typed again at the front of the measurements, usage, usage/now, state and four accumulated-usage paths. The usage group goes one level deeper: "/devices/{0}/usage" is a constant of its own, yet its five children each spell it out. Thermostats and modems follow the same habit on a smaller scale.

Nothing ties those literals together. If the device collection moves, someone has to find every copy, and the compiler has no opinion about one that is missed. The result is a path that is still a valid string and simply points to the wrong place, which is only noticed when that particular request is made. That is the weakness I want to remove.

The natural fix is to let each nested path extend the constant of its parent. RestOneDevice becomes RestAllDevices plus "/{0}", RestOneDeviceUsage becomes RestOneDevice plus "/usage", and RestOneDeviceUsageNow becomes RestOneDeviceUsage plus "/now". The hierarchy that is now implied by matching text becomes explicit, and a prefix has one home.

This stays entirely at compile time. In C#, concatenating constant strings gives a constant expression, so the fields remain const and can still be used wherever a constant is required, such as an attribute argument or a case label. Constants may also refer to ones declared further down, so RestOneDevice can use RestAllDevices without moving anything. I prefer that to reordering the declarations, which would make the change harder to review for no gain in behaviour.

Turning the fields into static readonly values, or assembling paths in a helper at run time, would also remove the repetition. Either would weaken what other code can do with these names, though, and would introduce initialisation order as a concern. Constant concatenation has neither drawback.

Thermostats need one extra piece. There is a collection path, "/thermostats", and three paths beneath a single thermostat, but no constant for the single thermostat itself. I need that prefix, but I do not want to advertise it as an endpoint: no request type maps to it, and I have no evidence that the server answers there. A private RestOneThermostat with a short comment gives the three children a shared parent without widening the public surface.

That private constant does affect one comment. The summary on GetRestRequestConstant says each path constant declared above is reached by exactly one case, which would stop being true. Saying "each public path constant" keeps the statement accurate. The header comment should also mention the new convention, so that the next nested route is written the same way rather than as another full literal.

The lookup has a milder form of the same problem. Each pairing takes a case label, an assignment to result and a break, and the method ends by returning result. The variable never does anything except carry one constant to the end. With twenty-five pairings, that is fifty lines of body for twenty-five facts, and it is harder than it should be to check that a label and its constant belong together. Returning the constant directly from each case puts the two on adjacent lines and drops the variable.

I considered replacing the switch with a dictionary. It would be compact, but it creates a static object and needs an explicit miss path to preserve the empty-string result, whereas the switch already provides that by running off its end. A switch expression would be shorter still, but it depends on the language version the project builds with, which I would have to check. Plain returns work everywhere and keep the familiar shape.

The edge case to protect is a request type without a case. Today result starts as string.Empty and comes back untouched. With direct returns, control reaches the statement after the switch, which returns string.Empty. The outcome is the same: no exception and no null. Whether an empty path is the best answer to an unmapped type is a separate question, and changing it here would alter behaviour that callers may rely on. The comment explaining the empty result moves to that final return, where it now applies.

A concrete trace helps. For RestRequestType.OneDeviceUsageNow, the method currently assigns the literal "/devices/{0}/usage/now" to result, breaks, and returns it. Afterwards it returns RestOneDeviceUsageNow, which the compiler folds from "/devices", "/{0}", "/usage" and "/now" into the identical string. RestService passes the returned template to string.Format together with its ids, so the identifier "abc" gives "/devices/abc/usage/now" both before and after.

The two-placeholder template deserves the same check, because its indexes come from different levels. RestModemBlackList contributes "/modems/{0}/blacklist" and the client path appends "/{1}", giving "/modems/{0}/blacklist/{1}" exactly as now. Formatting it with "m1" and "c2" still yields "/modems/m1/blacklist/c2". The child has to carry on the numbering with {1}; writing {0} there would repeat the modem identifier. RestTwoDevicesUsage, by contrast, stays a plain "/usage" literal: it sits at the root and only happens to share a word with the per-device usage path.

A test should pin the output rather than the construction. The most useful one is a table of every mapped request type against its full literal path, written out in the test and not taken from the constants, so that a wrong parent or a missing slash fails immediately. Alongside it I would want a value cast outside the enum returning string.Empty, and the blacklist client template formatted with two identifiers. Those cases cover every way this rewrite could go wrong: a bad prefix, a mismatched pairing, or a lost fallback.

@@ -2,7 +2,8 @@
  * Keeps the app's relative REST paths and maps each RestRequestType to one of them through
  * GetRestRequestConstant. Every path begins with a slash and holds no host. Paths containing {0}
  * or {1} are composite-format templates, so the caller must fill in the device, thermostat, modem
- * or client identifiers before use.
+ * or client identifiers before use. A path nested under another is built from the constant of
+ * that path, so the shared prefix is written in one place.
  */
 using SmartHome.Services.Implementation;
 
@@ -15,37 +16,39 @@
 		/// Single-placeholder template: formatting "/devices/{0}" with "abc" yields "/devices/abc";
 		/// if the template is left unformatted, the braces stay in the path.
 		/// </summary>
-		public const string RestOneDevice = "/devices/{0}";
-		public const string RestOneDeviceMeasurements = "/devices/{0}/measurements";
-		public const string RestOneDeviceUsage = "/devices/{0}/usage";
-		public const string RestThermostatMeasurement = "/thermostats/{0}/measurements";
+		public const string RestOneDevice = RestAllDevices + "/{0}";
+		public const string RestOneDeviceMeasurements = RestOneDevice + "/measurements";
+		public const string RestOneDeviceUsage = RestOneDevice + "/usage";
+		public const string RestThermostatMeasurement = RestOneThermostat + "/measurements";
 		public const string RestTwoDevicesUsage = "/usage";
-		public const string RestOneDeviceUsageNow = "/devices/{0}/usage/now";
+		public const string RestOneDeviceUsageNow = RestOneDeviceUsage + "/now";
 		/// <summary>
 		/// The four accumulated-usage paths differ only in their last segment (today, this-week,
 		/// this-month or this-year) under the same device usage path.
 		/// </summary>
-		public const string RestOneDeviceAccumulatedUsageToday = "/devices/{0}/usage/today";
-		public const string RestOneDeviceAccumulatedUsageThisWeek = "/devices/{0}/usage/this-week";
-		public const string RestOneDeviceAccumulatedUsageThisMonth = "/devices/{0}/usage/this-month";
-		public const string RestOneDeviceAccumulatedUsageThisYear = "/devices/{0}/usage/this-year";
+		public const string RestOneDeviceAccumulatedUsageToday = RestOneDeviceUsage + "/today";
+		public const string RestOneDeviceAccumulatedUsageThisWeek = RestOneDeviceUsage + "/this-week";
+		public const string RestOneDeviceAccumulatedUsageThisMonth = RestOneDeviceUsage + "/this-month";
+		public const string RestOneDeviceAccumulatedUsageThisYear = RestOneDeviceUsage + "/this-year";
 		public const string RestAllDevices = "/devices";
-		public const string RestAllDevicesMeasurements = "/devices/measurements";
-		public const string RestSmartPlugState = "/devices/{0}/state";
-		public const string RestThermostatState = "/thermostats/{0}/state";
-		public const string RestThermostatSchedule = "/thermostats/{0}/schedules";
+		public const string RestAllDevicesMeasurements = RestAllDevices + "/measurements";
+		public const string RestSmartPlugState = RestOneDevice + "/state";
+		public const string RestThermostatState = RestOneThermostat + "/state";
+		public const string RestThermostatSchedule = RestOneThermostat + "/schedules";
 		public const string RestAllThermostats = "/thermostats";
+		// Only a prefix for the thermostat paths above; no request type maps to it.
+		private const string RestOneThermostat = RestAllThermostats + "/{0}";
 
 		// Modem
 		public const string RestAllModems = "/modems";
-		public const string RestOneModem = "/modems/{0}";
-		public const string RestModemState = "/modems/{0}/state";
-		public const string RestModemBlackList = "/modems/{0}/blacklist";
+		public const string RestOneModem = RestAllModems + "/{0}";
+		public const string RestModemState = RestOneModem + "/state";
+		public const string RestModemBlackList = RestOneModem + "/blacklist";
 		/// <summary>
 		/// Takes two placeholders: string.Format(RestModemBlackListClient, "m1", "c2") gives
 		/// "/modems/m1/blacklist/c2", while passing only one argument throws FormatException.
 		/// </summary>
-		public const string RestModemBlackListClient = "/modems/{0}/blacklist/{1}";
+		public const string RestModemBlackListClient = RestModemBlackList + "/{1}";
 
 		public const string RestAllProducts = "/products";
 		public const string RestOrders = "/orders";
@@ -54,94 +57,67 @@
 		public const string RestGoalUsage = "/goalusage";
 
 		/// <summary>
-		/// Each path constant declared above is reached by exactly one case here, with
+		/// Each public path constant declared above is reached by exactly one case here, with
 		/// MultipleDevicesUsage mapping to the "/usage" path. An enum value that has no case falls
 		/// through the switch and returns an empty string rather than throwing.
 		/// </summary>
 		public static string GetRestRequestConstant(RestRequestType requestType)
 		{
-			// Starts empty so that unmatched request types come back as string.Empty instead of
-			// null.
-			var result = string.Empty;
 			switch (requestType)
 			{
 				case RestRequestType.Profile:
-					result = RestProfile;
-					break;
+					return RestProfile;
 				case RestRequestType.OneDevice:
-					result = RestOneDevice;
-					break;
+					return RestOneDevice;
 				case RestRequestType.OneDeviceUsage:
-					result = RestOneDeviceUsage;
-					break;
+					return RestOneDeviceUsage;
 				case RestRequestType.ThermostatMeasurements:
-					result = RestThermostatMeasurement;
-					break;
+					return RestThermostatMeasurement;
 				case RestRequestType.MultipleDevicesUsage:
-					result = RestTwoDevicesUsage;
-					break;
+					return RestTwoDevicesUsage;
 				case RestRequestType.OneDeviceMeasurements:
-					result = RestOneDeviceMeasurements;
-					break;
+					return RestOneDeviceMeasurements;
 				case RestRequestType.AllDevices:
-					result = RestAllDevices;
-					break;
+					return RestAllDevices;
 				case RestRequestType.AllDeviceMeasurements:
-					result = RestAllDevicesMeasurements;
-					break;
+					return RestAllDevicesMeasurements;
 				case RestRequestType.OneDeviceUsageNow:
-					result = RestOneDeviceUsageNow;
-					break;
+					return RestOneDeviceUsageNow;
 				case RestRequestType.OneDeviceAccumulatedUsageToday:
-					result = RestOneDeviceAccumulatedUsageToday;
-					break;
+					return RestOneDeviceAccumulatedUsageToday;
 				case RestRequestType.OneDeviceAccumulatedUsageThisWeek:
-					result = RestOneDeviceAccumulatedUsageThisWeek;
-					break;
+					return RestOneDeviceAccumulatedUsageThisWeek;
 				case RestRequestType.OneDeviceAccumulatedUsageThisMonth:
-					result = RestOneDeviceAccumulatedUsageThisMonth;
-					break;
+					return RestOneDeviceAccumulatedUsageThisMonth;
 				case RestRequestType.OneDeviceAccumulatedUsageThisYear:
-					result = RestOneDeviceAccumulatedUsageThisYear;
-					break;
+					return RestOneDeviceAccumulatedUsageThisYear;
 				case RestRequestType.AllThermostats:
-					result = RestAllThermostats;
-					break;
+					return RestAllThermostats;
 				case RestRequestType.SmartPlugState:
-					result = RestSmartPlugState;
-					break;
+					return RestSmartPlugState;
 				case RestRequestType.ThermostatState:
-					result = RestThermostatState;
-					break;
+					return RestThermostatState;
 				case RestRequestType.ThermostatSchedule:
-					result = RestThermostatSchedule;
-					break;
+					return RestThermostatSchedule;
 				case RestRequestType.AllModems:
-					result = RestAllModems;
-					break;
+					return RestAllModems;
 				case RestRequestType.OneModem:
-					result = RestOneModem;
-					break;
+					return RestOneModem;
 				case RestRequestType.ModemState:
-					result = RestModemState;
-					break;
+					return RestModemState;
 				case RestRequestType.ModemBlackList:
-					result = RestModemBlackList;
-					break;
+					return RestModemBlackList;
 				case RestRequestType.ModemBlackListClient:
-					result = RestModemBlackListClient;
-					break;
+					return RestModemBlackListClient;
 				case RestRequestType.AllProducts:
-					result = RestAllProducts;
-					break;
+					return RestAllProducts;
 				case RestRequestType.Orders:
-					result = RestOrders;
-					break;
+					return RestOrders;
 				case RestRequestType.GoalUsage:
-					result = RestGoalUsage;
-					break;
+					return RestGoalUsage;
 			}
-			return result;
+			// Unmatched request types come back as string.Empty instead of null.
+			return string.Empty;
 		}
 	}
 }
